The snake's arrival crawl and its attack passes are meant to take about 8.6 and 4.6 seconds, but they advance one fixed step per wait, so their real length depends on frame rate. At 60 frames per second both run far too long, and the animation drifts away from the movement. Both should last the same game time on any machine. Designers also need to set, per snake in the inspector, the crawl and pass lengths, how long the snake looks, the cooldown and the delay before the final damage, with clips keeping pace. Untouched scenes should keep the intended timings.

Both crawls are written as counted loops. The arrival sets until to 430 and the attack sets it to 230, each iteration places the transform at i / until along its line, and then it yields a WaitForSeconds of 0.02. The comments do the multiplication and arrive at about 8.6 seconds for the arrival and about 1.6 seconds for the 80 steps during which looker stays enabled. By the same sum the attack pass is meant to take 4.6 seconds.

That sum only holds if every wait lasts exactly 0.02 seconds, and it does not. A coroutine waiting on WaitForSeconds resumes on the first frame after the time has passed, and the overshoot is not carried into the next wait. The step count is fixed and the step length is whatever the frame rate makes of it, so the total stretches.

At 60 frames per second a frame is about 16.7 milliseconds, so a 0.02 wait ends on the second frame, roughly 33.3 milliseconds later. The 430 steps then take about 14.3 seconds instead of 8.6, the 230 steps about 7.7 instead of 4.6, and the look window about 2.7 instead of 1.6. At 20 frames per second each step costs a whole 50 millisecond frame, and the attack pass reaches 11.5 seconds.

The clips make this worse, because "crawl" and "crawlNattack" play in game time regardless of how the loop is doing. Whatever moment in the attack clip is supposed to coincide with the snakes arriving, it happens too early on a slower machine. The difficulty changes as well, since the player gets more or less time depending on hardware.

The obvious cure is to yield null and add Time.deltaTime each frame. I prefer the physics step. The snakes are used with a collider and a rigidbody, and trapHit is wired to trigger zones that they pass through, so what matters is that physics sees the snake at closely spaced positions. With a per-frame advance a slow frame moves the snake a long way at once, and a thin zone could be skipped.

Yielding WaitForFixedUpdate and advancing elapsed by Time.fixedDeltaTime avoids that. At Unity's default fixed step of 0.02 it gives very nearly the same 230 positions as the present loop, only now at the intended rate. On a slow frame several fixed steps run, each with its own position. A project with another fixed step gets a different number of positions but the same duration, because progress is elapsed / length and not a count. On very fast displays the motion still updates about fifty times a second, which is no coarser than what 0.02 waits produce today.

Pausing keeps its meaning. WaitForSeconds follows the time scale, and fixed steps stop when the time scale is zero, so a paused game holds the snake where it is in both versions. The lengths are therefore game seconds, which is also what the animation uses by default.

I would like one shared crawl coroutine for both loops, but there is a trap in it. The attack is started by the name attack_c, and reset() stops it by that name. A nested coroutine started from inside it would be a separate one, and stopping the outer would leave the inner moving the snakes. Two short inline loops are the safer shape, and the coroutine names stay as they are.

Once the loops run on seconds, the numbers belong in the inspector. The arrival length goes beside ast and its animation, the pass length, look window and cooldown go beside looker, and the delay before the last damage goes beside immortal. The defaults are 8.6, 4.6, 1.6, 3 and 1, the values the present code states or works out to. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes pick up these defaults without being touched.

A tunable length would bring the drift back if the clips did not follow, so a small helper sets the clip's speed to the default length divided by the chosen one before playing it. At the default that is 1, the normal speed. With an attack length of 2.3 seconds it is 2, the loop takes about 115 steps at the default fixed step, and the clip reaches the same point at the same place on the path. If the Animation has no clip of that name the lookup returns null, and the helper just calls Play, as happens now. That matters for test objects, which are probably built with bare Animation components.

The look window needs care because its length is now independent of the pass. Today looker is switched off when i equals 80, which the loop always reaches. If someone sets a window as long as the pass or longer, the check inside the loop never fires and looker would stay on through the cooldown. I track whether the snake is still looking and switch looker off after the loop in that case. A window of zero switches it off in the first iteration. The "gg" print stays with the in-loop switch.

Each loop reads its length into a local before it starts. If someone drags the slider in play mode halfway through a pass, dividing by a changing length would make the snake jump; with the local, the new value takes effect on the next pass. The inspector range keeps the crawl lengths at half a second or more. A script that sets zero gets a loop that never runs, so nothing is divided by zero there, and the helper leaves the clip speed alone.

The cooldown and the final damage already use a single WaitForSeconds, so they overshoot by at most about a frame and need no new mechanism, only a field in place of the literal 3 and 1. Their comments quote those literals and have to change with them, as does the header where it says the damage comes a second later.

Tests should pin duration, not step count. Running the arrival and a pass at two different capture frame rates should give close to 8.6 and 4.6 game seconds at both, where today the results differ widely. One case should halve the attack length and check both the shorter pass and a clip speed of 2, and another should set the look window beyond the pass and check that looker is off once the snakes are hidden. A zone crossed during a pass at a low frame rate should still call trapHit.

@@ -3,8 +3,12 @@
  * path, after which attack() can run repeated crawl-and-attack passes of the snake group, and
  * trapHit() kills it once unless immortal is set. A kill forwards the linked event through
  * baseEventExt. damageJon sets immortal, shakes the camera and sets health to 10, then applies -10
- * a second later. reset() stops the attack, hides every part and clears dead, immortal and
+ * after finishSeconds. reset() stops the attack, hides every part and clears dead, immortal and
  * inAction, but not appeared.
+ *
+ * Both crawls advance on the physics step, so a stage lasts the game seconds set for it whatever
+ * the frame rate. The stage lengths and pauses are set per snake in the inspector. The clips play
+ * at normal speed with the default lengths and are sped up or slowed down to match any other.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +31,40 @@
 
     public lookAt looker;
 
+    // Crawl lengths at which the clips play at normal speed.
+    private const float defaultAppearSeconds = 8.6f;
+    private const float defaultAttackSeconds = 4.6f;
+
+    // Length of one attack pass, in game seconds.
+    [Range(0.5f, 60f)]
+    public float attackSeconds = defaultAttackSeconds;
+
+    // How long looker stays enabled, counted from the start of the pass.
+    [Range(0f, 60f)]
+    public float lookSeconds = 1.6f;
+
+    // Pause after a pass during which attack() is ignored.
+    [Range(0f, 60f)]
+    public float cooldownSeconds = 3f;
+
     private bool inAction=false;
 
 	private bool appeared=false;
 	public bool dead=false;
 	public bool immortal=false;
 
+	// Delay between damageJon setting health to 10 and the final -10.
+	[Range(0f, 10f)]
+	public float finishSeconds = 1f;
+
 	public Transform mst;
 
 	public Transform ast;
 	public Animation astAimComp;
+
+	// Length of the one-time arrival crawl, in game seconds.
+	[Range(0.5f, 60f)]
+	public float appearSeconds = defaultAppearSeconds;
 
 	public void appear(){
 		if(dead)
@@ -53,19 +81,32 @@
 		Vector3 ip = new Vector3 (5f, 0.29f, 4.58f);
 		Vector3 fp = new Vector3 (5f, 0.29f, -8.58f);
 
-		this.astAimComp.Play ("crawl");
-
-		// i runs 0..429, so t stops at 429/430; with 0.02 s waits the crawl takes about 8.6
-		// seconds before appeared is set.
-		float until = 430;
-		for (int i = 0; i < until; i++) {
-			this.ast.localPosition = Vector3.Lerp(ip,fp,i / until);
-			yield return new WaitForSeconds(0.02f);
+		playPaced (this.astAimComp, "crawl", defaultAppearSeconds, appearSeconds);
+
+		// The length is read once, so changing it in the inspector mid-crawl cannot make ast jump.
+		// appeared is set only after the whole length has passed.
+		float length = appearSeconds;
+		for (float elapsed = 0f; elapsed < length; elapsed += Time.fixedDeltaTime) {
+			this.ast.localPosition = Vector3.Lerp(ip,fp,elapsed / length);
+			yield return new WaitForFixedUpdate();
 		}
 
 		this.ast.gameObject.SetActive (false);
         appeared = true;
 	}
+
+    /// <summary>
+    /// Plays the clip in step with a crawl of the given length: normal speed at defaultSeconds,
+    /// twice as fast at half of that. A clip the component does not have is left to Play.
+    /// </summary>
+    private void playPaced(Animation comp, string clip, float defaultSeconds, float seconds)
+    {
+        AnimationState state = comp[clip];
+        if (state != null && seconds > 0f)
+            state.speed = defaultSeconds / seconds;
+
+        comp.Play(clip);
+    }
 
     public void attack()
     {
@@ -96,27 +137,36 @@
 
         looker.enabled = true;
 
-        animComp.Play("crawlNattack");
-        float until = 230;
-        for (int i = 0; i < until; i++)
+        playPaced(animComp, "crawlNattack", defaultAttackSeconds, attackSeconds);
+
+        // As in appear_c, a length changed during the pass counts from the next one.
+        float length = attackSeconds;
+        bool looking = true;
+        for (float elapsed = 0f; elapsed < length; elapsed += Time.fixedDeltaTime)
         {
-            this.snakesTransform.position = Vector3.Lerp(appearPos, attackPos, i / until);
-            // looker is enabled only for the first 80 of the 230 steps, about 1.6 seconds of the
-            // pass.
-            if (i == 80)
+            this.snakesTransform.position = Vector3.Lerp(appearPos, attackPos, elapsed / length);
+            // looker is enabled only for the first lookSeconds of the pass.
+            if (looking && elapsed >= lookSeconds)
             {
+                looking = false;
                 looker.enabled = false;
                 print("gg");
             }
-            yield return new WaitForSeconds(0.02f);
+            // Moving once per physics step lets trigger zones see every position, even when the
+            // frame rate is low.
+            yield return new WaitForFixedUpdate();
         }
+
+        // With a look window at least as long as the pass, looker is still enabled here.
+        if (looking)
+            looker.enabled = false;
 
 		mst.gameObject.SetActive (false);
         snakesTransform.gameObject.SetActive(false);
 
-        // inAction stays true for 3 seconds after the snakes are hidden, so attack() calls during
-        // that cooldown are ignored.
-        yield return new WaitForSeconds(3f);
+        // inAction stays true for cooldownSeconds after the snakes are hidden, so attack() calls
+        // during that cooldown are ignored.
+        yield return new WaitForSeconds(cooldownSeconds);
 
         inAction = false;
     }
@@ -144,8 +194,9 @@
 	}
 
 	private IEnumerator damageJon_c(){
-		// The second stage applies -10 through affectHealth one second after health was set to 10.
-		yield return new WaitForSeconds (1f);
+		// The second stage applies -10 through affectHealth finishSeconds after health was set to
+		// 10.
+		yield return new WaitForSeconds (finishSeconds);
 		Root.ins.character.affectHealth (-10);
 	}
 
